AddCardInfo, UpdateCardInfo and DeleteCard each spell out the same routine for a card's optional parking, access and elevator records: check that the record is present, copy the parent's CardNo onto it, write it, and add the count. The routine stands six times across the three methods, so a change to the rule has to be repeated by hand and is easy to miss in one of them. The rule should be stated once per kind of record. Callers must notice nothing: the same records are written in the same order, with the same card numbers and the same returned totals.

Three methods on this service write more than one row. AddCardInfo inserts the main card and then up to three optional records, UpdateCardInfo updates the main card and then up to two, and DeleteCard deletes the main card and then possibly the parking row. Each optional step has the same shape: test the sub-model for null, assign cardInfo.CardNo to its CardNo, make one DAO call, and add the result to rowsAffected.

That shape appears six times: three in AddCardInfo, two in UpdateCardInfo and one in DeleteCard. The parking version alone appears once in each method. Only the DAO call at the end differs. The presence check and the copying of the card number are identical, and they are the part that carries a rule: a sub-record always belongs to the card it hangs from, whatever number it held before.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If the way a sub-record is tied to its parent ever changes, someone must find every copy, and a missed one leaves a sub-record written under the wrong card number. The repetition also hides the real differences between the three methods, namely which kinds of record each of them touches.

I want one private method per kind of record: WriteParkCard, WriteAcssCard and WriteElevCard. Each takes the parent card and a function that performs the write. It returns 0 when the sub-model is absent. Otherwise it stamps the parent's CardNo and returns whatever the function returns. The three public methods then read as a main write followed by a short list of the sub-records they cover.

I consider a single generic method that would serve all three kinds. The code I am replacing sets CardNo on three separate sub-models, and nothing there shows a common base or interface carrying that property. A generic version would therefore need a second delegate just to set the card number, and every call would have to supply it. That puts the stamping back at the call sites, which is exactly what I want to take out of them. Three small typed methods are a little longer but keep the rule inside.

I also consider one method that stamps every sub-record present on the card before the writes begin. It looks shorter, but it changes behaviour in two ways. UpdateCardInfo does not touch ElevCardInfo at all, so stamping everything would alter a model that it leaves alone today. And stamping before the main write would be too early for AddCardInfo, where the existing comment says that the sub-records take the CardNo found on cardInfo after the main insert returns. The DAO may probably fill that number in, so the stamp has to stay after the main call.

For that reason each helper reads cardInfo.CardNo at the moment it runs, and each public method calls the helpers only after the main DAO call has come back. The sequence in AddCardInfo stays main, parking, access, elevator. In UpdateCardInfo it stays main, parking, access, and in DeleteCard it stays main, parking. Within a helper the stamp still comes directly before the write, so an exception from an earlier DAO call leaves the later sub-models unstamped, just as it does now.

I pass the write as a lambda such as park => CardDao.AddParkCardInfo(park) rather than as a bare method group. The lambda keeps the DAO call in the form it has today, so it does not depend on the DAO method matching the delegate type exactly. It also lets DeleteCard fit the same helper, because its DAO call takes a card number and not a model: park => CardDao.DeleteParkCard(park.CardNo) reads the number just after it has been stamped, as the present line does.

Take a card with CardNo "A100" whose ParkCardInfo carries CardNo "B7", with no access or elevator model, and assume that each DAO insert reports one row. Under the present lines AddCardInfo sets Status to 3, inserts the main row, overwrites "B7" with "A100", inserts the parking row, skips the other two blocks and returns 2. Under the new lines WriteParkCard makes the same overwrite and returns 1, WriteAcssCard and WriteElevCard each return 0, and the total is again 1 + 1 + 0 + 0 = 2.

The second example is the one that guards against overreach. Take an update of card "A100" with only an ElevCardInfo present, whose CardNo is "X9". Today UpdateCardInfo updates the main row, finds no parking or access model and returns the main count, and the elevator model still says "X9" afterwards. With the new lines both helpers that are called return 0, WriteElevCard is not called there, and "X9" stays. Whether an update ought to cover elevator records is a separate question that I do not want to settle inside a refactor.

The same restraint applies to DeleteCard, which removes only the parking row alongside the main one. I keep that and call only WriteParkCard. A helper that loops over all kinds would tempt someone to widen the delete without meaning to, whereas separate calls make the choice of records plain in each method.

WriteElevCard ends up with a single caller, which I accept. Leaving the elevator block inline in AddCardInfo would mean that two kinds of record follow the shared form and the third keeps a private copy of the rule, and that is the very inconsistency I am trying to remove. The running total also becomes simpler, since it can start from the main DAO result and no longer needs an initial 0.

Around this, little else has to move. Func lives in System, so the file needs that using directive. The comments on stamping belong with the helpers now, and the header comment gains a sentence saying where the check and the stamping happen. The public signatures stay as they are and the helpers are private, so no caller has to be touched.

A test would need a DAO that records its calls, and how easily one can be put in place still has to be checked. It should pin down the call order for a card with all three sub-models, the overwritten CardNo on each, and a total equal to the sum of the distinct counts returned. It should also cover a card with no sub-models, where only the main call happens, an update that leaves the elevator model's CardNo untouched, and an insert where the main call assigns the CardNo, so that the stamp is shown to come afterwards.

@@ -5,8 +5,10 @@
  * combine several DAO calls: they write the main card row, then the optional parking, access or
  * elevator sub-records, each stamped with the parent's CardNo, and return the summed counts. The
  * DAO is created on first use and shared by every later call on the same instance, so all of them
- * run against that one DbContext.
+ * run against that one DbContext. One private helper per kind of sub-record does the presence
+ * check and the CardNo stamping for those three methods.
  */
+using System;
 using System.Collections.Generic;
 using TordeNia.Common.Data;
 
@@ -289,32 +291,16 @@
 
         public int AddCardInfo(CardModel cardInfo)
         {
-            int rowsAffected = 0;
             // Overwrites whatever Status the caller set with 3 before the row is written, so every
             // card created here starts in that status.
             cardInfo.Status = 3;
             // The main card row is written first; the sub-records that follow take the CardNo
             // found on cardInfo after this call returns.
-            rowsAffected += CardDao.AddCardInfo(cardInfo);
-            if (cardInfo.ParkCardInfo != null)
-            {
-                // Copies the parent's card number onto the parking record so both rows share one
-                // key, whatever CardNo the sub-model held before.
-                cardInfo.ParkCardInfo.CardNo = cardInfo.CardNo;
-                rowsAffected += CardDao.AddParkCardInfo(cardInfo.ParkCardInfo);
-            }
-            if (cardInfo.AcssCardInfo != null)
-            {
-                cardInfo.AcssCardInfo.CardNo = cardInfo.CardNo;
-                // Access and elevator records follow the same pattern; each is written only when
-                // its model is present.
-                rowsAffected += CardDao.AddAcssCardInfo(cardInfo.AcssCardInfo);
-            }
-            if (cardInfo.ElevCardInfo != null)
-            {
-                cardInfo.ElevCardInfo.CardNo = cardInfo.CardNo;
-                rowsAffected += CardDao.AddElevCardInfo(cardInfo.ElevCardInfo);
-            }
+            int rowsAffected = CardDao.AddCardInfo(cardInfo);
+            // Each sub-record is written only when its model is present; an absent one adds 0.
+            rowsAffected += WriteParkCard(cardInfo, park => CardDao.AddParkCardInfo(park));
+            rowsAffected += WriteAcssCard(cardInfo, acss => CardDao.AddAcssCardInfo(acss));
+            rowsAffected += WriteElevCard(cardInfo, elev => CardDao.AddElevCardInfo(elev));
             // Sum of the counts from every insert made. For example, a card with parking and
             // access models but no elevator model gives 1 + 1 + 1 = 3 if each insert reports one
             // row.
@@ -342,20 +328,10 @@
         /// </summary>
         public int UpdateCardInfo(CardModel cardInfo)
         {
-            int rowsAffected = 0;
-            rowsAffected += CardDao.UpdateCardInfo(cardInfo);
-            if (cardInfo.ParkCardInfo != null)
-            {
-                // Re-stamps the sub-record with the parent's CardNo, so the update targets the
-                // same card even if the sub-model carried a different number.
-                cardInfo.ParkCardInfo.CardNo = cardInfo.CardNo;
-                rowsAffected += CardDao.UpdateParkCardInfo(cardInfo.ParkCardInfo);
-            }
-            if (cardInfo.AcssCardInfo != null)
-            {
-                cardInfo.AcssCardInfo.CardNo = cardInfo.CardNo;
-                rowsAffected += CardDao.UpdateAcssCardInfo(cardInfo.AcssCardInfo);
-            }
+            int rowsAffected = CardDao.UpdateCardInfo(cardInfo);
+            // ElevCardInfo is deliberately left alone: it is neither stamped nor written here.
+            rowsAffected += WriteParkCard(cardInfo, park => CardDao.UpdateParkCardInfo(park));
+            rowsAffected += WriteAcssCard(cardInfo, acss => CardDao.UpdateAcssCardInfo(acss));
             // Sum of the counts from the main update and whichever sub-record updates ran.
             return rowsAffected;
         }
@@ -397,15 +373,10 @@
         /// </summary>
         public int DeleteCard(CardModel cardInfo)
         {
-            int rowsAffected = 0;
-            rowsAffected += CardDao.DeleteCard(cardInfo);
-            if (cardInfo.ParkCardInfo != null)
-            {
-                // The parking row is deleted by the parent's card number, which is copied onto the
-                // sub-model first.
-                cardInfo.ParkCardInfo.CardNo = cardInfo.CardNo;
-                rowsAffected += CardDao.DeleteParkCard(cardInfo.ParkCardInfo.CardNo);
-            }
+            int rowsAffected = CardDao.DeleteCard(cardInfo);
+            // The parking row is deleted by the parent's card number, which the helper copies onto
+            // the sub-model first.
+            rowsAffected += WriteParkCard(cardInfo, park => CardDao.DeleteParkCard(park.CardNo));
             // Sum of the counts from the card delete and the optional parking delete.
             return rowsAffected;
         }
@@ -547,5 +518,49 @@
         {
             return CardDao.IsChargeCard(id);
         }
+
+        /// <summary>
+        /// Runs one write for the card's parking record and returns its count, or returns 0 when
+        /// the card has no parking model. The parent's CardNo is copied onto the record first, so
+        /// both rows share one key whatever CardNo the sub-model held before. Call it after the
+        /// main card row is written, because CardNo is read from cardInfo at that moment.
+        /// </summary>
+        private int WriteParkCard(CardModel cardInfo, Func<ParkCardModel, int> write)
+        {
+            if (cardInfo.ParkCardInfo == null)
+            {
+                return 0;
+            }
+            cardInfo.ParkCardInfo.CardNo = cardInfo.CardNo;
+            return write(cardInfo.ParkCardInfo);
+        }
+
+        /// <summary>
+        /// Does for the access record what WriteParkCard does for the parking record: 0 when the
+        /// model is absent, otherwise stamp the parent's CardNo and return the count of the write.
+        /// </summary>
+        private int WriteAcssCard(CardModel cardInfo, Func<AcssCardModel, int> write)
+        {
+            if (cardInfo.AcssCardInfo == null)
+            {
+                return 0;
+            }
+            cardInfo.AcssCardInfo.CardNo = cardInfo.CardNo;
+            return write(cardInfo.AcssCardInfo);
+        }
+
+        /// <summary>
+        /// Does for the elevator record what WriteParkCard does for the parking record: 0 when the
+        /// model is absent, otherwise stamp the parent's CardNo and return the count of the write.
+        /// </summary>
+        private int WriteElevCard(CardModel cardInfo, Func<ElevCardModel, int> write)
+        {
+            if (cardInfo.ElevCardInfo == null)
+            {
+                return 0;
+            }
+            cardInfo.ElevCardInfo.CardNo = cardInfo.CardNo;
+            return write(cardInfo.ElevCardInfo);
+        }
     }
 }
